The tie and loss duels stop checking once the stage numbers change. Nothing confirms that a tie shows "Victory!" or returns to the game scene on "Stage 1". Nothing checks that either path runs without exceptions, even though a 0-to-0 tie is the one case where the bars' share has no total to divide by. Nothing covers a tie lifting stageUnlock when it starts at 0. These outcomes should be pinned down.

The win test follows the duel all the way through. It checks the "Victory!" text, the stage change, the return to "GameScene" with "Stage 1" in stageNameText, and finally that Debug.exceptionCount is 0. The other two tests stop earlier. The loss test ends on the "Stage 4" text without checking the active scene name or the exception count. The tie test ends right after asserting currentStage 1 and stageUnlock 5. It never looks at readyText and never waits for the scene to change. It also only covers an unlock that is already higher than the new stage, so it shows that a higher unlock survives but not that a low one rises.

The tie deserves the closest look. Zeroing the player's power at 4.4 s leaves both playerOil and bossOil at 0. The loss test's comment describes the boss bar as boss·100/(player+boss). With both at 0 that is the degenerate case, and if the bar update throws, the flow could still reach the stage change while logging errors. Asserting an exception count of 0 at the end of the tie is the cheapest way to catch that. I add the same check to the loss test, together with the scene name, so all three outcomes end the same way the win test does.

I could fold the low-unlock case into the existing tie test by changing its setup, but that would weaken what it checks now, which is that an unlock of 5 is kept. Instead I add a separate fact. It seeds stageUnlock to 0 explicitly rather than relying on the reset value, then repeats the same timeline: wait 4.4, zero the power, wait 16. It expects currentStage 1 and stageUnlock 1. This mirrors the win test, where a win from the reset stage lifts stageUnlock to 1. The test's own comment already treats a tie as a win.

The timing has to stay within what the other tests show. The loss test sees "Defeat..." at 20 s and the game scene at 24 s. The win test sees "Victory!" at 20.6 s and the game scene at 24.6 s. The tie test's total of 20.4 s therefore falls after the result is shown, and a further 4 s wait brings it to 24.4 s, which is past the scene change. At that point stageNameText should read "Stage 1", since currentStage went from 0 to 1.

For example, the tie with stageUnlock 5 currently passes if the stage numbers are right, even if readyText shows "Defeat..." or an exception is logged along the way. With the added checks it also needs "Victory!" at 20.4 s, "Stage 1" in the game scene at 24.4 s, and no exceptions. The loss from stage 5 now also has to land in "GameScene" with a clean exception count. A tie with stageUnlock 0 currently has no test at all; it must now end with both currentStage and stageUnlock at 1.

@@ -78,7 +78,9 @@
         Assert.Equal(4, (int)PlayerData.currentStage);
         Assert.Equal(5, (int)PlayerData.stageUnlock);
         Play.Do("wait 4");
+        Assert.Equal("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal("Stage 4", Play.Text("stageNameText"));
+        Assert.Equal(0, Debug.exceptionCount);
     }
 
     [Fact]
@@ -94,5 +96,26 @@
         Assert.Equal(0UL, (ulong)Duel.bossOil);
         Assert.Equal(1, (int)PlayerData.currentStage);
         Assert.Equal(5, (int)PlayerData.stageUnlock);
+        // At 20.4 s the tie is announced like a win, and 4 s later the game scene shows the new
+        // stage. Both bars have a zero total here, which must not raise an exception.
+        Assert.Equal("Victory!", Play.Text("readyText"));
+        Play.Do("wait 4");
+        Assert.Equal("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Stage 1", Play.Text("stageNameText"));
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    [Fact]
+    public void ATieRaisesALowerUnlockWithTheStage()
+    {
+        Play.Start("BossScene", setup: () => PlayerData.stageUnlock = 0);
+        Play.Do("wait 4.4");
+        // The same 0-to-0 tie as above, but starting from an unlock of 0: like a win, it lifts
+        // both currentStage and stageUnlock to 1.
+        Play.Get<PlayerScript>("player").power = 0;
+        Play.Do("wait 16");
+        Assert.Equal("Victory!", Play.Text("readyText"));
+        Assert.Equal(1, (int)PlayerData.currentStage);
+        Assert.Equal(1, (int)PlayerData.stageUnlock);
     }
 }
